Carrying smelted metal through a portal leaves no trace in the player's craft progress; only raw ore is noted as having crossed. A player who hauls nothing but ingots should be recorded as having taken metals through a portal too. Miner portal cargo credit must remain for ore only.

After a successful portal teleport of the local player, the postfix collects the inventory items whose prefab name passes `Ore`, and it sets `portal-metals-known` to 1 if that array is not empty. The key speaks of metals, but the filter never asks `Ingot`, although that helper already lists the smelted names such as "Copper", "Iron" and "BlackMetal". The cause is that one array, `hauled`, serves two purposes: the general note that metal crossed, and the miner's task, which is about ore.

Simply widening the filter on `hauled` would be the shortest solution, but the task credit reads the same array. Its subject is compared after normalization, and an ingot name could probably normalize to the same subject as its ore, so smelted bars might start paying the miner. I therefore separate the two questions. A small `Metal` predicate combines `Ore` and `Ingot` and also holds the check for a missing `m_dropPrefab`. The flag looks at everything that passes `Metal`, and `hauled` is then narrowed from that set back to ore. Adding the ingot names to `Ore` itself would be wrong for the same reason, because it would blur what counts as ore.

Take a player who crosses with 10 "Iron" and nothing else. Today `hauled` is empty and the flag is not set. With the change, `metals` holds one stack, the flag becomes 1, and `hauled` is still empty, so the task has nothing to count. With 30 "CopperOre", both arrays hold that stack and the result is the same as today. An inventory of only wood still sets nothing.

The flag keeps its key and its value, so progress that is already stored stays valid. Whatever reads it will now see it set earlier for players who carry only ingots, and those readers still have to be checked for an assumption that it means ore. A test should pin down the ingot-only crossing, an ore crossing with the task open, and a mixed load where only the ore reaches the task. The comments that speak of ore alone need to mention ingots as well.

@@ -39,6 +39,11 @@
     static ZDO Z(ItemDrop d) => d != null && d.m_nview != null && d.m_nview.IsValid() ? d.m_nview.GetZDO() : null;
     static bool Ore(string n) => Array.Exists(new[] { "CopperOre", "TinOre", "SilverOre", "IronScrap", "FlametalOre", "FlametalOreNew" }, x => x == n);
     static bool Ingot(string n) => Array.Exists(new[] { "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", "FlametalNew" }, x => x == n);
+    /// <summary>
+    /// True for raw ore and for smelted ingots; an item without a drop prefab counts as neither.
+    /// </summary>
+    static bool Metal(ItemDrop.ItemData i) => i.m_dropPrefab != null
+        && (Ore(i.m_dropPrefab.name) || Ingot(i.m_dropPrefab.name));
     // A thrown load that meets water or falls from the sky completes its task.
     // The load belongs to the dropper; any other player may still pick it up.
     public static void Tick(Player p)
@@ -185,8 +190,8 @@
         static void Finalizer() => portal = false;
     }
     // After a successful portal teleport of the local player: notes that ore
-    // was carried through and credits the miner's portal cargo task with the
-    // player's own ore that has not yet counted for this task.
+    // or ingots were carried through and credits the miner's portal cargo task
+    // with the player's own ore that has not yet counted for this task.
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
     static class Crossed
     {
@@ -195,11 +200,12 @@
             // Only a successful TeleportTo of the local player made while a portal teleport is
             // running counts.
             if (!portal || !__result || __instance != Me || Progress.Current?.Craft.Balanced != true) return;
-            // Only ore the crosser carries counts.
-            var hauled = ((Humanoid)Me).GetInventory().GetAllItems()
-                .Where(i => i.m_dropPrefab != null && Ore(i.m_dropPrefab.name)).ToArray();
-            // This flag is set whenever any ore crosses, even with no portal task active.
-            if (hauled.Length != 0) Progress.Current.Craft.Work.Set("portal-metals-known", 1);
+            // All metal the crosser carries, raw or smelted.
+            var metals = ((Humanoid)Me).GetInventory().GetAllItems().Where(Metal).ToArray();
+            // This flag is set whenever any ore or ingot crosses, even with no portal task active.
+            if (metals.Length != 0) Progress.Current.Craft.Work.Set("portal-metals-known", 1);
+            // Only ore counts for the portal task, so ingots are left out from here on.
+            var hauled = metals.Where(i => Ore(i.m_dropPrefab.name)).ToArray();
             if (!CraftQuestEvents.Current("miner", "portal-cargo", out var a, out var s)) return;
             // Counts personal ore of the task subject that has not yet been stamped with this
             // task's serial.
